When an attribute of an IfcTextLiteralWithExtent or IfcTextStyle line cannot be parsed, the logged error gives only the entity, its id, the expected type and the offending text. Several attributes of each entity share the same expected type, so the message does not say which one was lost, and two bad attributes with the same text give identical messages. Each parse error should also say which attribute failed, by name and by position in the line. Otherwise reading must behave as it does now: the same message beginnings, null replacements, success flag and registered object.

Both parse methods, TryTextLiteralWithExtentFromIfcString and TryTextStyleFromIfcString, take a list of attribute strings and turn them into five entries. For each position they pick the string or fall back to "$", call a parser, and on failure clear a flag, log an error and substitute a null entry. The object is built whatever happens, so the log is the only place where a person can learn what was lost.

That log is weaker than it looks. The message holds the entity name, the id, the expected type and the raw text. For the literal, the first, fourth and fifth attributes all report Entry<IfcId>, and only the placement and the path have a type text of their own. For the style, the name, the character appearance and the text style all report Entry<IfcId>, while the font style and the flag stand apart.

Take a literal whose strings are "#1", "#2", "$", "abc", "abc", with id 5, and assume that "abc" is not a valid id text. Today two errors are logged, and both probably read "IfcTextLiteralWithExtent #5 : Cannot parse Entry<IfcId> from abc". They are the same text twice. Nothing says that the extent and the box alignment are gone, and a log that folds repeated lines would show a single problem.

With one bad string it is hardly better. A style with "abc" in the second position gives "Cannot parse Entry<IfcId> from abc", and I have to open the source line and count commas to find out that the character appearance is the victim. Since the object is registered with a null entry in that position, the fault no longer shows in the object itself, because a null entry there may just as well have been "$" in the input.

The cause is that the same seven-line block is written out ten times, and the attribute's identity lives only in the local variable it fills. The message was composed from what the block had at hand, namely the type and the string. Neither the index nor the name ever reaches it.

The smallest remedy is to extend ten string literals by hand. It would work, but each block would then carry its position twice more, in the index test and in the text, plus a name that nothing ties to the index. A slip there produces an error that points at the wrong attribute, which is worse than one that points at none. I prefer to state index and name once per attribute and let a single place compose the message.

So I introduce a small internal class, TextAttributeReader, which holds the database, the id, the entity name and the string list for one line. It has one read method per kind of attribute the two entities use: plain id, select, text path and flag. Each of them fetches the string, calls the same ImportIO parser with the same output type as before, and on failure reports and returns the same null entry. The parse methods become five reads each, in attribute order.

I considered one generic method that takes the parser as a delegate. The parsers have out parameters and the select parser also wants the database, so it would need a custom delegate type, and every call would have to pass a parser, a type text and a fallback. That moves the noise to the call sites. Four short methods are plainer, and the fallback for each kind sits right beside its parser.

The new message keeps the old one as its beginning and appends the attribute. In the example above the two errors end in "from abc for Extent (attribute 4)" and "from abc for BoxAlignment (attribute 5)". Anything that searches the log for the old wording still matches, and only a comparison of the complete text would notice. The position counts from one, because that is how a person counts along the line, while the index passed to the reader stays zero-based like the list.

For the names I use nameof on the fields themselves, so a renamed field takes its message along. The entity name comes from nameof as well and gives the same text as the literal strings do today. The type texts stay exactly as they are, including the "SELECT (IfcId)" form and the qualified "Ifc4x3Add2.IfcTextPath", since they are part of the wording I want to preserve.

The success flag needs care. It starts as true, and any failure sets it to false without stopping the remaining reads. In the reader this becomes AllParsed, which only the failure path ever changes, and each parse method copies it into result after its fifth read. Copying it any earlier would miss later failures. The return statements keep using result, so the object is still built and registered when a field has failed.

Short lists keep their present meaning: a missing position is read as "$", so a two-item list still runs through all five parsers and does not throw on an index. Strings beyond the fifth are ignored today and stay ignored. One could argue that they deserve an error too, but that would alter the outcome for input that currently passes, and it is a separate question from saying which attribute failed. The failed flag also keeps its null entry holding false.

I know that a reader table refers to both parse methods by name, so their signatures have to remain as they are, including the c parameter that the reading code does not use. The reader class is internal and serves only these two entities. Other entities probably follow the same pattern, but widening this to them would be a decision of its own, and the name TextAttributeReader deliberately promises no more than text entities.

A test should feed the literal "abc" at positions four and five and check for two distinct errors, naming Extent with 4 and BoxAlignment with 5, a false flag, and a registered object with null entries in both places. The same goes for each of the five style attributes in turn, since a swapped index or name is the mistake this code could still contain. A two-item list of valid strings should give true and no errors, and a bad first attribute followed by four good ones should leave those four intact.

@@ -6,7 +6,8 @@
  * them in another database through an id map. A CRC content hash is computed once at construction
  * and passed to the base class. SameContent compares stored ids. DeepHash and DeepEquals follow
  * references across databases together with caller-supplied add-on lists, so equal objects give
- * equal deep hashes only while both methods walk the same fields the same way.
+ * equal deep hashes only while both methods walk the same fields the same way. Both parse methods
+ * read their strings through TextAttributeReader, which names the attribute in every parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -74,54 +75,23 @@
 
         /// <summary>
         /// Reads the STEP attribute strings in the order literal, placement, path, extent, box
-        /// alignment. Each failed field is logged as an error and set to a null entry, and parsing
-        /// goes on. The returned bool is false if any field failed, but the object is built and
-        /// registered either way.
+        /// alignment. Each failed field is logged as an error with its name and position and set to
+        /// a null entry, and parsing goes on. The returned bool is false if any field failed, but
+        /// the object is built and registered either way.
         /// </summary>
         public static (bool, IfcBase) TryTextLiteralWithExtentFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
-            bool result = true;
-            string s;
-
-            // A list shorter than five is read as "$", the STEP unset marker, for the missing
-            // positions. A two-item list therefore still reaches every parser instead of throwing
-            // on the index.
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> literal_1))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextLiteralWithExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                literal_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 1 < data.Count ? data[1] : "$";
+            var attributes = new TextAttributeReader(database, id, nameof(IfcTextLiteralWithExtent), data);
+
+            var literal_1 = attributes.ReadId(0, nameof(Literal));
             // Placement goes through the select parser, which also takes the database.
-            if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> placement_2))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextLiteralWithExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {s}");
-                placement_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcTextPath> path_3))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextLiteralWithExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcTextPath> from {s}");
-                path_3 = new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> extent_4))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextLiteralWithExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                extent_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> boxAlignment_5))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextLiteralWithExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                boxAlignment_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var placement_2 = attributes.ReadSelect(1, nameof(Placement));
+            var path_3 = attributes.ReadTextPath(2, nameof(Path));
+            var extent_4 = attributes.ReadId(3, nameof(Extent));
+            var boxAlignment_5 = attributes.ReadId(4, nameof(BoxAlignment));
+
+            // Taken after the last read, so that a failure of any field is included.
+            bool result = attributes.AllParsed;
 
             // The public constructor is used, so the parsed entity is added to the database even
             // when result is false.
@@ -355,6 +325,84 @@
 
 namespace NotIfc.Ifc4x3Add2
 {
+    /// <summary>
+    /// Reads the attribute strings of one text entity by zero-based index. A failed attribute is
+    /// logged with its name and its position counted from one, and a null entry is returned in its
+    /// place, so the remaining attributes can still be read.
+    /// </summary>
+    internal sealed class TextAttributeReader
+    {
+        private readonly IfcDatabase database;
+        private readonly IfcId id;
+        private readonly string entityName;
+        private readonly List<string> data;
+
+        /// <summary>
+        /// True until the first failed read, then false for good.
+        /// </summary>
+        public bool AllParsed { get; private set; } = true;
+
+        public TextAttributeReader(IfcDatabase database, IfcId id, string entityName, List<string> data)
+        {
+            this.database = database;
+            this.id = id;
+            this.entityName = entityName;
+            this.data = data;
+        }
+
+        public Entry<IfcId> ReadId(int index, string attributeName)
+        {
+            var s = TextAt(index);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+                return entry;
+            ReportFailure("Entry<IfcId>", s, index, attributeName);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        public Entry<IfcId> ReadSelect(int index, string attributeName)
+        {
+            var s = TextAt(index);
+            if (ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> entry))
+                return entry;
+            ReportFailure("Entry<SELECT (IfcId)>", s, index, attributeName);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        public Entry<IfcTextPath> ReadTextPath(int index, string attributeName)
+        {
+            var s = TextAt(index);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcTextPath> entry))
+                return entry;
+            ReportFailure("Entry<Ifc4x3Add2.IfcTextPath>", s, index, attributeName);
+            return new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL);
+        }
+
+        public Entry<bool> ReadFlag(int index, string attributeName)
+        {
+            var s = TextAt(index);
+            if (ImportIO.TryFromIfcString(s, out Entry<bool> entry))
+                return entry;
+            ReportFailure("Entry<bool>", s, index, attributeName);
+            // A failed flag becomes a null entry holding false.
+            return new Entry<bool>(DataEntry.Null, false);
+        }
+
+        /// <summary>
+        /// A position past the end of the list is read as "$", the STEP unset marker. A two-item
+        /// list therefore still reaches every parser instead of throwing on the index.
+        /// </summary>
+        private string TextAt(int index)
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+
+        private void ReportFailure(string typeName, string s, int index, string attributeName)
+        {
+            AllParsed = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{entityName} {ImportIO.ToIfcString(id)} : Cannot parse {typeName} from {s} for {attributeName} (attribute {index + 1})");
+        }
+    }
+
     /// <summary>
     /// Adds character appearance, text style, font style and a model-or-draughting flag to the name
     /// held by the base presentation style. The first three are references by IfcId.
@@ -412,50 +460,20 @@
 
         /// <summary>
         /// Follows the same parse pattern: missing strings read as "$", and each failure is logged
-        /// and replaced by a null entry. The object is built and registered in every case. Only the
-        /// font style goes through the select parser.
+        /// with the attribute's name and position and replaced by a null entry. The object is built
+        /// and registered in every case. Only the font style goes through the select parser.
         /// </summary>
         public static (bool, IfcBase) TryTextStyleFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
-            bool result = true;
-            string s;
-
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyle {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> textCharacterAppearance_2))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyle {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                textCharacterAppearance_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> textStyle_3))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyle {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                textStyle_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> textFontStyle_4))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyle {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {s}");
-                textFontStyle_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<bool> modelOrDraughting_5))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyle {ImportIO.ToIfcString(id)} : Cannot parse Entry<bool> from {s}");
-                // A failed flag becomes a null entry holding false.
-                modelOrDraughting_5 = new Entry<bool>(DataEntry.Null, false);
-            }
+            var attributes = new TextAttributeReader(database, id, nameof(IfcTextStyle), data);
+
+            var name_1 = attributes.ReadId(0, nameof(Name));
+            var textCharacterAppearance_2 = attributes.ReadId(1, nameof(TextCharacterAppearance));
+            var textStyle_3 = attributes.ReadId(2, nameof(TextStyle));
+            var textFontStyle_4 = attributes.ReadSelect(3, nameof(TextFontStyle));
+            var modelOrDraughting_5 = attributes.ReadFlag(4, nameof(ModelOrDraughting));
+
+            bool result = attributes.AllParsed;
 
             return (result, new Ifc4x3Add2.IfcTextStyle(database, id, name_1, textCharacterAppearance_2, textStyle_3, textFontStyle_4, modelOrDraughting_5));
         }
